The code-built version of this tutorial panel spells out every element in full, although most of them come in repeated kinds. The skip, next and previous buttons each restate the same size, row, tap animation and command binding. The tagline wording and its text settings stand twice, once for the shadow and once for the text above it. A resize or a wording fix therefore has to be repeated in several places, and one missed copy makes the panel uneven. Please have each repeated kind of element described once, with the panel looking and behaving exactly as it does today.

The code path of InitializeComponent builds the panel one property at a time, and the same handful of element kinds keeps coming back. There are three tap buttons, several centered labels, two labels that together form the shadowed tagline, four images stretched with Aspect.Fill and two square images. Each is written out in full where it is used, so what is common to a kind and what is particular to one element look the same on the page.

The buttons are the clearest case. skipButton, nextButton and previousButton all sit in row 2, all set IsTappedAnimationProperty to true, all bind TappedCommandProperty through TutorialBinding, and all take a height of "13" and a width of "35". Only the command path, the alignment, the row span, the offsets and the content differ. If someone widens the buttons and changes two of the three width assignments, everything compiles and the panel is simply wrong on screen.

The tagline carries a quieter risk. The shadow and the colored text only work as a pair when wording, size and font agree, because the shadow is the same text moved by "0.25" both ways. Today "SCORE GOALS AND WIN MEDALS IN CONTESTS" is typed twice, and the XLarge size and SemiBoldFont key are repeated too. A correction to one literal alone would put two different sentences on top of each other.

So I want one private method per repeated kind, with only the differences as arguments. CenteredLabel covers the title, the highlighted lines and the three button captions. TaglineLabel covers the tagline pair, with a single local constant for the wording. StretchedImage and ShowSquareImage cover the images. TapButton holds what all three buttons share, and PagingButton adds what only next and previous share: the end alignment, a row span of 3, the stretched picture and the caption above it.

I consider one button method with many parameters and decide against it. Skip has no picture, is centered vertically and starts at the left, and never sets a row span, so a single method would need flags or nulls just to serve it. Two layers match what the code shows: a common base, and a pair built on top of it. Skip then sets its own alignment and offset beside its own caption.

Another route is a shared control or a style that other panels could use as well. The sibling panels probably have similar buttons, but that still has to be checked, and moving the construction elsewhere would turn a contained cleanup into a wider one. Private methods leave the surface alone. The Tutorial8 constructor calls InitializeComponent with no arguments, and that keeps working as it stands.

The markup extensions need some care. Translated, ScaledFontSize, ScaledWidth and ResourceFont all take the target object, so the element has to exist before its values are computed. The comment on HighlightedLine says this about its own label. Since the creation moves into CenteredLabel, that remark belongs there, and HighlightedLine is left with setting its color on a finished label.

Fonts are the main edge case among the labels. The title and the highlighted lines never assign FontFamily, while the button captions use ExtraBoldFont. CenteredLabel therefore takes an optional font key and leaves FontFamily untouched when none is given. Assigning null or some default key instead would be a small change of behavior for labels that rely on the platform font, and nothing here asks for that.

Offsets show the same pattern: five elements set both TranslationX and TranslationY through ScaledWidth. MoveBy takes the two strings and passes each on with its own property, so the extension still sees the property it saw before. I keep the strings exactly as written, including "-.5" for the next caption, because I do not want to assume how the extension parses them. Elements that move along only one axis, such as the trophy, keep their direct assignment, so no zero offset has to be invented.

Take the next button as an example. Under the present lines it gets row 2, row span 3, End on both axes, height "13", width "35" and a horizontal offset of "-2", then the next_button picture, then a NEXT caption moved by "-1" and "-.5". Under the new lines PagingButton receives "next_button", "BindingContext.NextCommand", "-2" and the caption, and every one of those values arrives unchanged. The picture is still added first, so the caption still draws over it.

The previous button takes the same route with "-35" as its offset. Its caption is the text "Previous" with TextTransform.Uppercase, unlike the other two, which are already typed in capitals. I leave that alone, because the string goes through Translated and is probably a lookup key, so typing it in capitals could miss its translation. The transform stays on that one label, outside CenteredLabel.

Some assignments do change their order. The tagline shadow and the two paging captions currently resolve the vertical offset before the horizontal one and set the font last; with the shared methods the font comes first and then horizontal before vertical. The badge gets its margin after its size rather than before. These are independent properties on elements not yet attached to a parent, so the final values are the same, provided the extensions do not read sibling properties of their target, which is probably true. The order in which children join the grid and the column does matter for drawing, and it stays as it is.

The comment at the top of the file needs a correction, because it describes the private helpers as running markup extensions, and several of them will now build or place elements. It also states that both loading paths give the same tree. That stays the yardstick: since no value in the code-built tree changes, whatever agreement with the XAML exists today is preserved.

A test should build the panel through the code path and inspect the finished tree. It should pin the order of the grid's children, the row and row span of each button, and the three command paths. It should also check that skip has no image and that next and previous hold the image before the label. For the tagline it should assert equal text, size and font on both labels, with an offset on the shadow only, and for the title that FontFamily is not set. Such a test probably needs a stubbed forms platform and the font resources in place.

@@ -3,8 +3,9 @@
  * a shadowed tagline, two images and three highlighted lines, a "7/9" step label, and skip, next
  * and previous buttons. InitializeComponent loads Tutorial8.xaml at runtime when the resource
  * loader or XAML file provider can supply it, and otherwise builds the same tree in code. Both
- * paths fill the four animate fields. The private helpers run markup extensions against a target
- * object and property, as a XAML load would.
+ * paths fill the four animate fields. Some private helpers build or place the kinds of element
+ * that occur more than once (centered labels, tagline labels, images, tap buttons); others run
+ * markup extensions against a target object and property, as a XAML load would.
  */
 using System.Reflection;
 using Talvoto.BeatMyTeam.XF.Controls;
@@ -80,9 +81,7 @@
 
             RowSpacing = 0.0;
 
-            var header = new global::FFImageLoading.Forms.CachedImage { Aspect = Aspect.Fill };
-            header.Source = ImageFrom("header_dark");
-            Children.Add(header);
+            Children.Add(StretchedImage("header_dark"));
 
             var background = new Frame();
             Grid.SetRow(background, 1);
@@ -97,49 +96,28 @@
             background.Background = gradient;
             Children.Add(background);
 
-            var footer = new global::FFImageLoading.Forms.CachedImage { Aspect = Aspect.Fill };
+            var footer = StretchedImage("new_popup_bottom_bg");
             Grid.SetRow(footer, 3);
-            footer.Source = ImageFrom("new_popup_bottom_bg");
             Children.Add(footer);
 
             var content = new StackLayout { VerticalOptions = LayoutOptions.Center };
             Grid.SetRow(content, 1);
             content.Margin = ScaledThickness(new Thickness(5, 0, 5, 0), content);
 
-            var title = new Label {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            title.Text = Translated("BE THE BEST!", title);
-            title.FontSize = ScaledFontSize(FontSizeType.XXLarge, title);
+            var title = CenteredLabel("BE THE BEST!", FontSizeType.XXLarge);
             title.Margin = ScaledThickness(new Thickness(0, 0, 0, 5), title);
             content.Children.Add(title);
 
-            var taglineShadow = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = new Color(0.0, 0.0, 0.0, 0.6)
-            };
-            taglineShadow.Text = Translated("SCORE GOALS AND WIN MEDALS IN CONTESTS", taglineShadow);
-            taglineShadow.FontSize = ScaledFontSize(FontSizeType.XLarge, taglineShadow);
-            taglineShadow.TranslationY = ScaledWidth("0.25", taglineShadow, VisualElement.TranslationYProperty);
-            taglineShadow.TranslationX = ScaledWidth("0.25", taglineShadow, VisualElement.TranslationXProperty);
-            taglineShadow.FontFamily = ResourceFont("SemiBoldFont", taglineShadow);
+            // The shadow goes in first, so that the colored text is drawn over it.
+            const string taglineWording = "SCORE GOALS AND WIN MEDALS IN CONTESTS";
+            var taglineShadow = TaglineLabel(taglineWording, new Color(0.0, 0.0, 0.0, 0.6));
+            MoveBy(taglineShadow, "0.25", "0.25");
             tagline.Children.Add(taglineShadow);
-
-            var taglineText = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = highlight
-            };
-            taglineText.Text = Translated("SCORE GOALS AND WIN MEDALS IN CONTESTS", taglineText);
-            taglineText.FontSize = ScaledFontSize(FontSizeType.XLarge, taglineText);
-            taglineText.FontFamily = ResourceFont("SemiBoldFont", taglineText);
-            tagline.Children.Add(taglineText);
+            tagline.Children.Add(TaglineLabel(taglineWording, highlight));
             content.Children.Add(tagline);
 
-            badge.Source = ImageFrom("FTUE8");
+            ShowSquareImage(badge, "FTUE8", "35");
             badge.Margin = ScaledThickness(new Thickness(0, 5, 0, 0), badge);
-            badge.WidthRequest = ScaledWidth("35", badge, VisualElement.WidthRequestProperty);
-            badge.HeightRequest = ScaledWidth("35", badge, VisualElement.HeightRequestProperty);
             content.Children.Add(badge);
 
             leagueSteps.TranslationY = ScaledWidth("2", leagueSteps, VisualElement.TranslationYProperty);
@@ -150,9 +128,7 @@
 
             trophy.Opacity = 1d;
             trophy.TranslationY = ScaledWidth("3", trophy, VisualElement.TranslationYProperty);
-            trophy.Source = ImageFrom("FTUE81");
-            trophy.WidthRequest = ScaledWidth("30", trophy, VisualElement.WidthRequestProperty);
-            trophy.HeightRequest = ScaledWidth("30", trophy, VisualElement.HeightRequestProperty);
+            ShowSquareImage(trophy, "FTUE81", "30");
             content.Children.Add(trophy);
             Children.Add(content);
 
@@ -162,97 +138,114 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(stepLabel, 2);
-            stepLabel.TranslationX = ScaledWidth("17", stepLabel, VisualElement.TranslationXProperty);
-            stepLabel.TranslationY = ScaledWidth("-7", stepLabel, VisualElement.TranslationYProperty);
+            MoveBy(stepLabel, "17", "-7");
             stepLabel.FontSize = ScaledFontSize(FontSizeType.Large, stepLabel);
             stepLabel.FontFamily = ResourceFont("LightFont", stepLabel);
             Children.Add(stepLabel);
 
-            var skipButton = new CustomMrGrid();
-            Grid.SetRow(skipButton, 2);
-            skipButton.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
-            skipButton.SetBinding(global::MR.Gestures.Grid.TappedCommandProperty, TutorialBinding("BindingContext.AskForSkipCommand"));
+            var skipButton = TapButton("BindingContext.AskForSkipCommand");
             skipButton.VerticalOptions = LayoutOptions.Center;
             skipButton.HorizontalOptions = LayoutOptions.Start;
-            skipButton.HeightRequest = ScaledWidth("13", skipButton, VisualElement.HeightRequestProperty);
-            skipButton.WidthRequest = ScaledWidth("35", skipButton, VisualElement.WidthRequestProperty);
-            skipButton.TranslationX = ScaledWidth("-7", skipButton, VisualElement.TranslationXProperty);
-            skipButton.TranslationY = ScaledWidth("-7", skipButton, VisualElement.TranslationYProperty);
-            var skipLabel = new Label {
+            MoveBy(skipButton, "-7", "-7");
+            skipButton.Children.Add(CenteredLabel("SKIP", FontSizeType.Large, "ExtraBoldFont"));
+            Children.Add(skipButton);
+
+            var nextLabel = CenteredLabel("NEXT", FontSizeType.XLarge, "ExtraBoldFont");
+            MoveBy(nextLabel, "-1", "-.5");
+            Children.Add(PagingButton("next_button", "BindingContext.NextCommand", "-2", nextLabel));
+
+            var previousLabel = CenteredLabel("Previous", FontSizeType.XLarge, "ExtraBoldFont");
+            previousLabel.TextTransform = TextTransform.Uppercase;
+            MoveBy(previousLabel, "1", "-0.25");
+            Children.Add(PagingButton("previous_button", "BindingContext.PreviousCommand", "-35", previousLabel));
+        }
+
+        /// <summary>
+        /// A large centered label in the given color.
+        /// </summary>
+        private Label HighlightedLine(string text, Color color) {
+            var line = CenteredLabel(text, FontSizeType.Large);
+            line.TextColor = color;
+            return line;
+        }
+
+        /// <summary>
+        /// The label is created before its text is set, because Translated, ScaledFontSize and
+        /// ResourceFont need it as their target. Without a font key FontFamily is left unset.
+        /// </summary>
+        private Label CenteredLabel(string text, FontSizeType size, string fontKey = null) {
+            var label = new Label {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            skipLabel.Text = Translated("SKIP", skipLabel);
-            skipLabel.FontSize = ScaledFontSize(FontSizeType.Large, skipLabel);
-            skipLabel.FontFamily = ResourceFont("ExtraBoldFont", skipLabel);
-            skipButton.Children.Add(skipLabel);
-            Children.Add(skipButton);
-
-            var nextButton = new CustomMrGrid();
-            Grid.SetRow(nextButton, 2);
-            Grid.SetRowSpan(nextButton, 3);
-            nextButton.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
-            nextButton.SetBinding(global::MR.Gestures.Grid.TappedCommandProperty, TutorialBinding("BindingContext.NextCommand"));
-            nextButton.VerticalOptions = LayoutOptions.End;
-            nextButton.HorizontalOptions = LayoutOptions.End;
-            nextButton.HeightRequest = ScaledWidth("13", nextButton, VisualElement.HeightRequestProperty);
-            nextButton.WidthRequest = ScaledWidth("35", nextButton, VisualElement.WidthRequestProperty);
-            nextButton.TranslationX = ScaledWidth("-2", nextButton, VisualElement.TranslationXProperty);
-            var nextImage = new global::FFImageLoading.Forms.CachedImage { Aspect = Aspect.Fill };
-            nextImage.Source = ImageFrom("next_button");
-            nextButton.Children.Add(nextImage);
-            var nextLabel = new Label {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
+            label.Text = Translated(text, label);
+            label.FontSize = ScaledFontSize(size, label);
+            if (fontKey != null) {
+                label.FontFamily = ResourceFont(fontKey, label);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Builds both the tagline and its shadow, which must agree in everything but color and
+        /// position.
+        /// </summary>
+        private Label TaglineLabel(string text, Color color) {
+            var label = new Label {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = color
             };
-            nextLabel.Text = Translated("NEXT", nextLabel);
-            nextLabel.FontSize = ScaledFontSize(FontSizeType.XLarge, nextLabel);
-            nextLabel.TranslationY = ScaledWidth("-.5", nextLabel, VisualElement.TranslationYProperty);
-            nextLabel.TranslationX = ScaledWidth("-1", nextLabel, VisualElement.TranslationXProperty);
-            nextLabel.FontFamily = ResourceFont("ExtraBoldFont", nextLabel);
-            nextButton.Children.Add(nextLabel);
-            Children.Add(nextButton);
-
-            var previousButton = new CustomMrGrid();
-            Grid.SetRow(previousButton, 2);
-            Grid.SetRowSpan(previousButton, 3);
-            previousButton.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
-            previousButton.SetBinding(global::MR.Gestures.Grid.TappedCommandProperty, TutorialBinding("BindingContext.PreviousCommand"));
-            previousButton.VerticalOptions = LayoutOptions.End;
-            previousButton.HorizontalOptions = LayoutOptions.End;
-            previousButton.HeightRequest = ScaledWidth("13", previousButton, VisualElement.HeightRequestProperty);
-            previousButton.WidthRequest = ScaledWidth("35", previousButton, VisualElement.WidthRequestProperty);
-            previousButton.TranslationX = ScaledWidth("-35", previousButton, VisualElement.TranslationXProperty);
-            var previousImage = new global::FFImageLoading.Forms.CachedImage { Aspect = Aspect.Fill };
-            previousImage.Source = ImageFrom("previous_button");
-            previousButton.Children.Add(previousImage);
-            var previousLabel = new Label {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            previousLabel.Text = Translated("Previous", previousLabel);
-            previousLabel.FontSize = ScaledFontSize(FontSizeType.XLarge, previousLabel);
-            previousLabel.TranslationY = ScaledWidth("-0.25", previousLabel, VisualElement.TranslationYProperty);
-            previousLabel.TranslationX = ScaledWidth("1", previousLabel, VisualElement.TranslationXProperty);
-            previousLabel.TextTransform = TextTransform.Uppercase;
-            previousLabel.FontFamily = ResourceFont("ExtraBoldFont", previousLabel);
-            previousButton.Children.Add(previousLabel);
-            Children.Add(previousButton);
-        }
-
-        /// <summary>
-        /// The label is created before its text is set, because Translated and ScaledFontSize need
-        /// it as their target.
-        /// </summary>
-        private Label HighlightedLine(string text, Color color) {
-            var line = new Label {
-                TextColor = color,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            line.Text = Translated(text, line);
-            line.FontSize = ScaledFontSize(FontSizeType.Large, line);
-            return line;
+            label.Text = Translated(text, label);
+            label.FontSize = ScaledFontSize(FontSizeType.XLarge, label);
+            label.FontFamily = ResourceFont("SemiBoldFont", label);
+            return label;
+        }
+
+        private static global::FFImageLoading.Forms.CachedImage StretchedImage(string name) {
+            var image = new global::FFImageLoading.Forms.CachedImage { Aspect = Aspect.Fill };
+            image.Source = ImageFrom(name);
+            return image;
+        }
+
+        private void ShowSquareImage(global::FFImageLoading.Forms.CachedImage image, string name, string side) {
+            // Both sides scale with the width, which keeps the image square on every screen.
+            image.Source = ImageFrom(name);
+            image.WidthRequest = ScaledWidth(side, image, VisualElement.WidthRequestProperty);
+            image.HeightRequest = ScaledWidth(side, image, VisualElement.HeightRequestProperty);
+        }
+
+        /// <summary>
+        /// What the skip, next and previous buttons share: row, size, tap animation and a command
+        /// on the tutorial. The caller sets the alignment and adds the content.
+        /// </summary>
+        private CustomMrGrid TapButton(string commandPath) {
+            var button = new CustomMrGrid();
+            Grid.SetRow(button, 2);
+            button.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
+            button.SetBinding(global::MR.Gestures.Grid.TappedCommandProperty, TutorialBinding(commandPath));
+            button.HeightRequest = ScaledWidth("13", button, VisualElement.HeightRequestProperty);
+            button.WidthRequest = ScaledWidth("35", button, VisualElement.WidthRequestProperty);
+            return button;
+        }
+
+        /// <summary>
+        /// A next or previous button: a tap button at the bottom right, moved sideways by
+        /// translationX, with the caption drawn over a stretched image.
+        /// </summary>
+        private CustomMrGrid PagingButton(string imageName, string commandPath, string translationX, Label caption) {
+            var button = TapButton(commandPath);
+            Grid.SetRowSpan(button, 3);
+            button.VerticalOptions = LayoutOptions.End;
+            button.HorizontalOptions = LayoutOptions.End;
+            button.TranslationX = ScaledWidth(translationX, button, VisualElement.TranslationXProperty);
+            button.Children.Add(StretchedImage(imageName));
+            button.Children.Add(caption);
+            return button;
+        }
+
+        private void MoveBy(VisualElement element, string x, string y) {
+            element.TranslationX = ScaledWidth(x, element, VisualElement.TranslationXProperty);
+            element.TranslationY = ScaledWidth(y, element, VisualElement.TranslationYProperty);
         }
 
         /// <summary>
